When the bonfire reaches a level that has no upgrade data, the upgrade button shows the new level number above the description of the previous level, and nothing reports the problem. The player reads wrong limits and whoever maintains the tables gets no hint. The gap should be reported as an error naming the building and level, and the outdated description should no longer be shown. Team limits should stay as they were.

RefreshBuildingLevel writes the level into _textBuildingLevel before it looks up the row for that level. If GetBuildingUpgradeDetail gives null, the `_detail != null` branch is skipped, and with it SetMaxTeamNumber, SetTeamCost and RefreshLevelTip. Nothing records that the lookup failed, so the button ends up half refreshed: the number is new and the five lines below it are old. Calling RefreshLevelTip anyway would not help as it stands, because it returns at once when _detail is null and leaves _textLevelDesc alone.

Take level 4 with a row whose BfLevelCap is 20, followed by level 5 without a row. Today the second refresh gives "Lv.5" over a description that still says "Lv.20" for the cap, and the log stays silent. Afterwards it gives "Lv.5", an empty description, and an error that names BoneFire and level 5. At level 4 nothing differs: the team number and team cost are pushed first, then the description is built from the same five values.

I want a logged error and not an exception. The method is probably run from the level event as well as while the view is being set up, and one missing row should not stop the rest of the panel from working. Returning before the level text is written would hide the symptom but show the player a level that is out of date, so I keep the number, which comes from the player data and is right. Putting the error text into the description is no better, since a player can do nothing with it. UnityEngine's Debug.LogError is enough, and the message also says that the team number and cost keep their previous values, because that is the consequence someone would otherwise have to work out.

I leave those two limits untouched on a missing row. There is no value to replace them with, and inventing one could shrink a team the player has already built. The clearing belongs in RefreshLevelTip, since that method owns the description, so its guard has to split: a missing text field still means there is nothing to do, while a missing row means emptying the field. RefreshLevelTip then runs after both outcomes of the lookup. A negative level still returns early, as the summary says, and logs nothing. The error appears once per refresh that fails, so it can repeat if the level event fires often. Whether level 0 is meant to have a row still has to be checked in the table; if it is not, this would report a normal state.

A test should go from a level with a row to one without and check the new level text, the empty description, unchanged team limits and one error containing the level. It should then return to a level with a row and see the full description again. A case without the upgrade button's text fields should still log the error and not throw.

@@ -289,7 +289,9 @@
     /// <summary>
     /// A negative level returns before anything changes, leaving the previous text and detail in
     /// place. Example: level 3 writes Lv.3, loads the level-3 upgrade row, and pushes its team
-    /// count and team cost into PlayerDataManager.
+    /// count and team cost into PlayerDataManager. A level without an upgrade row is logged as an
+    /// error: the level text still changes and the description is cleared, but the team count and
+    /// team cost keep their previous values.
     /// </summary>
     private void RefreshBuildingLevel()
     {
@@ -304,22 +306,36 @@
         }
 
         _detail = LubanManager.Instance.GetBuildingUpgradeDetail(level);
-        if (_detail != null)
+        if (_detail == null)
+        {
+            Debug.LogError(string.Format(
+                "No building upgrade detail for {0} level {1}; team number and team cost keep their previous values.",
+                BuildingType.BoneFire, level));
+        }
+        else
         {
             PlayerDataManager.Instance.SetMaxTeamNumber(_detail.BfTeamNum);
             PlayerDataManager.Instance.SetTeamCost(_detail.BfTeamCost);
-            RefreshLevelTip();
-        }
+        }
+
+        // Runs for a missing row too, so the description never belongs to another level.
+        RefreshLevelTip();
     }
 
     /// <summary>
     /// Builds five "label: value" lines with UBB color tags, and the last line has no trailing
     /// newline. Example: a BfLevelCap of 20 gives the cap label followed by ":
-    /// [color=#000000]Lv.20[/color]".
+    /// [color=#000000]Lv.20[/color]". Without a detail the description is cleared.
     /// </summary>
     private void RefreshLevelTip()
     {
-        if (_detail == null || _textLevelDesc == null) return;
+        if (_textLevelDesc == null) return;
+
+        if (_detail == null)
+        {
+            _textLevelDesc.text = string.Empty;
+            return;
+        }
 
         var desc = "";
 
